The text inspector gives no sign of how far an edit will reach. Depending on the selection, the edit mode and whether a path is being typed into, the same font or alignment control may change a few selected characters, one whole text box, or every selected box. Line fill mask changes always go to every selected path. Let the inspector's view show what document, paragraph/run and line fill mask edits would currently affect, and how many paths that is, and keep it up to date as the selection, caret and mode change. What the commands do must stay the same.

The rule for how far an edit goes exists today only inside the command handlers and `GetActiveDocuments`. Both the paragraph and the run handler test `EditMode == EditMode.Layer || !editModeActive` and, when that holds, walk `Range.All`; otherwise they work from the caret textbox's ranges. A view bound to this class has nothing to bind to that says which of the two is about to happen.

That matters because the outcomes are so different. With three paths selected and none being typed into, a font change touches all the text in all three. With one of them in edit mode and a word selected, the same control touches that word. The person finds out only after pressing it, and undo is the only correction.

The three kinds of edit also do not share one reach. Document settings have no text range at all, since they belong to the whole document. Paragraph and run settings can be narrowed to a selection. Line fill mask edits go to every selected path, as the description at the top says. One single "scope" value would therefore be wrong for at least one group of controls, so I want separate readings.

I settle on an enum, `TextInspectorScope`, with two properties of that type: `DocumentScope` for document settings and `TextScope` for paragraph and run settings. Beside them go two counts, `TextTargetCount` and `LineFillMaskTargetCount`. The mask needs no scope value because its answer is always "all selected paths"; the number is the only thing that varies.

I prefer an enum over a ready-made sentence. A string built here would put display wording, and with it translation, into the view model. An enum lets the view choose an icon, a label or a tooltip, and a test can compare it exactly. The counts let a label say "3 text boxes" without the view having to inspect the selection itself.

The main risk is a read-out that drifts from what the commands do. If I copied the Layer test into a property, there would be three copies of it, and a later change to one would leave the inspector lying. So the test moves into a private helper, `CoversWholeText`, which both handlers and `TextScope` call. It takes the same `editModeActive` flag the handlers already have and evaluates the same expression, so neither handler takes a different branch from before.

`TextTargetCount` follows the same idea. It counts what `GetActiveDocuments` returns, which is the sequence the paragraph and run handlers loop over, instead of working out the number a second way. I leave that method's signature alone: the class is partial, so another part may call it, and the handlers still need the out flag.

Take three selected paths, none in edit mode, with `EditMode` at something other than `Layer`. Under the present lines the view can read `ActiveDocument` and `ActiveLineFillMask`, both of which describe only the first element, so nothing hints that three boxes are involved. Under the new ones `DocumentScope` and `TextScope` are both `SelectedElements`, and both counts are 3.

Now put one of those paths into edit mode and select a word in it. `DocumentScope` becomes `EditedElement` and `TextScope` becomes `TextSelection`. `LineFillMaskTargetCount` stays 3, while `TextTargetCount` should be 1, given that `GetActiveDocuments` narrows to the edited path's document in that state. This is the case where the mismatch between the mask and the text controls is most surprising, and the two numbers make it plain. Collapsing the selection turns `TextScope` into `Caret`.

If the mode then switches to `Layer` while the path is still in edit mode, `CoversWholeText(true)` goes from false to true, and `TextScope` returns the document scope, `EditedElement`. That matches the handlers, which walk `Range.All` in that mode. With nothing selected, `DocumentScope` is `None`, the helper gets false and so answers true, and `TextScope` is `None` as well without needing a branch of its own.

A getter read by bindings has to be more tolerant than a command. `SelectionRanges` comes through the first element's textbox, and I expect a path may report edit mode at a moment when it has no textbox. `TextScope` therefore uses a null-conditional call and reports `Caret`, meaning no selected text, when there are no ranges. I keep that tolerance in the property and leave the way the handlers read the ranges alone, because altering how a command behaves in that state is a separate question.

Change notices need two additions. `NotifyPropertyChanges` already announces `SelectionRanges` and `CaretIndex`, so the events that move those also move the scope, and the four new names belong there. The `EditMode` setter, however, announces only `EditMode` itself and `ShowTextStyleControls`. `SlideEditorVM` assigns `EditMode` on this view model directly, so without a notice there a bound label would stay stale after a mode switch. Only `TextScope` depends on the mode, so it is the only new name the setter raises.

Nothing existing is renamed, and the constructor and command properties that callers use keep their shape. The new properties sit on the class and not on `ITextInspectorVM`. A binding that resolves against the actual object will find them, while code that holds the interface would need a cast; extending the interface can wait until such code wants it.

A test should pin down each scope value: an empty selection, several paths with none edited, an edited path with and without selected text, and an edited path in Layer mode. It should check that the two counts differ when one of several selected paths is being edited, and that setting `EditMode` raises a notice for `TextScope`. The existing command tests for paragraph and run settings should pass unchanged, since those handlers still make the same decision.

@@ -5,7 +5,9 @@
  * as they leave, and turns every such event into change notices for its derived properties. Its
  * commands resolve the documents to edit through GetActiveDocuments, change document, paragraph or
  * run settings, and wrap each change in one undo commit on the first element's undo stack. Line
- * fill mask edits go to every selected path.
+ * fill mask edits go to every selected path. DocumentScope, TextScope and the two target counts
+ * tell the view how far such an edit would reach at the moment; they rest on the same rules as
+ * the commands, so what is shown and what is changed stay in step.
  */
 namespace ProPresenter.ViewModels.Editor
 {
@@ -28,6 +30,37 @@
 	using ProPresenter.UI.ViewModels;
 	using EditMode = ProPresenter.DO.EditMode;
 
+	/// <summary>
+	/// How much text an edit made from the text inspector reaches.
+	/// </summary>
+	public enum TextInspectorScope
+	{
+		/// <summary>
+		/// No path is selected, so an edit changes nothing.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// All the text of every selected path.
+		/// </summary>
+		SelectedElements,
+
+		/// <summary>
+		/// All the text of the path in edit mode, and of no other selected path.
+		/// </summary>
+		EditedElement,
+
+		/// <summary>
+		/// Only the text selected inside the path in edit mode.
+		/// </summary>
+		TextSelection,
+
+		/// <summary>
+		/// The path in edit mode has no selected text, so an edit applies at the caret.
+		/// </summary>
+		Caret
+	}
+
 	public partial class TextInspectorVM : NotifyPropertyChangedBase, ITextInspectorVM
 	{
 		private readonly ObservableCollection<ICanvasElement> _selectedElements;
@@ -47,9 +80,13 @@
 		public EditMode EditMode
 		{
 			get => _editMode;
-			// ShowTextStyleControls depends on EditMode, so its change notice is raised together
-			// with EditMode's.
-			set => SetValue(nameof(EditMode), ref _editMode, value, () => OnPropertyChanged(nameof(ShowTextStyleControls)));
+			// ShowTextStyleControls and TextScope depend on EditMode, so their change notices are
+			// raised together with EditMode's.
+			set => SetValue(nameof(EditMode), ref _editMode, value, () =>
+			{
+				OnPropertyChanged(nameof(ShowTextStyleControls));
+				OnPropertyChanged(nameof(TextScope));
+			});
 		}
 		public RunSettings ActiveRunSettings
 		{
@@ -71,6 +108,56 @@
 		public LineFillMask ActiveLineFillMask => FirstElement?.LineFillMask;
 
 		/// <summary>
+		/// What a document settings edit reaches. Such settings belong to a whole document, so
+		/// this is never narrower than one path.
+		/// </summary>
+		public TextInspectorScope DocumentScope
+		{
+			get
+			{
+				var element = FirstElement;
+				if (element == null) return TextInspectorScope.None;
+
+				return element.IsEditModeActive
+					? TextInspectorScope.EditedElement
+					: TextInspectorScope.SelectedElements;
+			}
+		}
+
+		/// <summary>
+		/// What a paragraph or run settings edit reaches. It equals DocumentScope unless text is
+		/// being edited outside Layer mode, when the selected text or the caret decides.
+		/// </summary>
+		public TextInspectorScope TextScope
+		{
+			get
+			{
+				var documentScope = DocumentScope;
+				if (CoversWholeText(documentScope == TextInspectorScope.EditedElement))
+				{
+					return documentScope;
+				}
+
+				// Bindings may read this while the path has no textbox; without ranges there is
+				// no selected text to report.
+				return SelectionRanges?.ContainsSelection() == true
+					? TextInspectorScope.TextSelection
+					: TextInspectorScope.Caret;
+			}
+		}
+
+		/// <summary>
+		/// Number of paths whose text a document, paragraph or run settings edit reaches.
+		/// </summary>
+		public int TextTargetCount => GetActiveDocuments(out var _).Count();
+
+		/// <summary>
+		/// Number of paths a line fill mask edit reaches. It can exceed TextTargetCount, because
+		/// the mask is changed on every selected path even while one of them is in edit mode.
+		/// </summary>
+		public int LineFillMaskTargetCount => SelectedElements.Count();
+
+		/// <summary>
 		/// Each read of a command property builds a new RelayCommand over the matching handler.
 		/// </summary>
 		public ICommand<DocumentSettingsCommandParameters> ApplyDocumentSettingsCommand => new RelayCommand<DocumentSettingsCommandParameters>(OnApplyDocumentSettingsCommand);
@@ -180,6 +267,10 @@
 			OnPropertyChanged(nameof(SelectionRanges));
 			OnPropertyChanged(nameof(CaretIndex));
 			OnPropertyChanged(nameof(ActiveRunSettings));
+			OnPropertyChanged(nameof(DocumentScope));
+			OnPropertyChanged(nameof(TextScope));
+			OnPropertyChanged(nameof(TextTargetCount));
+			OnPropertyChanged(nameof(LineFillMaskTargetCount));
 		}
 
 		/// <summary>
@@ -202,6 +293,16 @@
 			return SelectedElements.Select(e => e.Text);
 		}
 
+		/// <summary>
+		/// True when paragraph and run edits go to all the text of each active document, false
+		/// when they follow the selection ranges of the path in edit mode. The commands and
+		/// TextScope share this rule, so the reported scope matches what is edited.
+		/// </summary>
+		private bool CoversWholeText(bool editModeActive)
+		{
+			return EditMode == EditMode.Layer || !editModeActive;
+		}
+
 		private void OnApplyDocumentSettingsCommand(DocumentSettingsCommandParameters parameters)
 		{
 			// Begin and end calls bracket all documents, so edits across several paths undo as one
@@ -224,7 +325,7 @@
 			{
 				// Outside text editing, or in Layer mode, every paragraph is changed and no
 				// selection type is passed.
-				if (EditMode == EditMode.Layer || !editModeActive)
+				if (CoversWholeText(editModeActive))
 				{
 					// The action gets the paragraph settings and the settings of the paragraph's
 					// first item.
@@ -248,7 +349,7 @@
 
 			foreach (var document in GetActiveDocuments(out var editModeActive))
 			{
-				if (EditMode == EditMode.Layer || !editModeActive)
+				if (CoversWholeText(editModeActive))
 				{
 					document.IterateRuns(Range.All, true, r => parameters.SettingsAction.Invoke(r.Settings, RangeSelectionType.None));
 				}
